Obj_Init_Data is meant to be reset with CleanUp and filled again for another object, but CleanUp leaves a number of fields alone. The scene NPC number, target move position, wing, partner, big and small level, robot id, king avatar and knead-face data, among others, keep whatever the previous object wrote, so a reused instance can pass them on to an unrelated character. After CleanUp, every field should hold what a newly constructed instance holds. What a new instance starts with must not change, and it should be easy to see which fields the reset covers.

CleanUp is the whole contract for reusing an Obj_Init_Data: whoever holds one instance calls it, fills in the next object, and expects nothing of the last one to remain. Today it is one long run of assignments, and that run does not cover the class. The comment on CopySceneNPCInSceneID even says so: only the initializer sets it, and a reused instance keeps whatever was last written.

That field is not alone. Going through the assignments, I find none for m_TargetMovePos, m_wingId, m_bigLevel, m_smallLevel, m_PartnerName, m_PartnerGuid, m_ChangeJobLevel, m_nShouHuId, m_nStarCount, m_KingData, m_KneadfaceData, m_nIsChiJiRuMo, m_nChiJiRankId or m_RobotId. With CopySceneNPCInSceneID that makes fifteen fields which survive a reset.

The cause is probably the shape of the method. The assignments follow no clear order: m_fDir sits between m_PkModel and m_OwnerObjId, m_bIsMoving sits after m_BianShenId, and the title fields are split between the middle and the tail. Someone who adds a field has no obvious place to put its reset and no easy way to notice that it is missing.

A concrete case: an instance is filled with CopySceneNPCInSceneID = 7 and m_wingId = 12, then reset. Under the present lines m_MountID goes back to -1 as it should, but the scene number is still 7 and the wing is still 12. If the next object's data does not write those two, it inherits them. With the new code the same sequence ends with -1 and 0, which is what a new instance holds.

The movement pair shows it more sharply. Suppose m_bIsMoving is true and m_TargetMovePos is (3, 0, 5). CleanUp today sets the flag to false and leaves the position at (3, 0, 5), so the two halves of one piece of state disagree. If the next user sets the flag and relies on the position being blank, it gets the old destination. Afterwards both are reset together, the position to Vector3.zero.

How much this hurts in practice depends on who reuses instances. The monster creation code builds a new Obj_Init_Data and writes CopySceneNPCInSceneID itself, so that path is safe either way. Other paths probably do reuse one, since the comments on CleanUp talk about resetting and reusing without pool traffic, but that still has to be checked. The contract is broken regardless, and the symptom, a wrong look or level on an unrelated character, would be hard to trace back here.

The smallest answer is to append fifteen assignments at the end of CleanUp. That cures today's values but leaves the list as hard to audit as before, and the next field would likely be missed in the same way. I prefer to split the reset by subject: placement, identity, appearance, guild and team, ownership and binding, combat, effects, and activity. Each group becomes a short private method, and CleanUp becomes the list of those groups. A missing field then stands out beside its relatives.

Telling callers to construct a new instance each time is the other option the code suggests. It would throw away the point of keeping the pooled lists, and it would touch code outside this class. Keeping CleanUp public, with the same name and no parameters, means nobody has to change anything.

The values need care. Many ID fields use -1 for none, and it is tempting to give m_RobotId, m_nShouHuId or m_nChiJiRankId the same. But nothing assigns them at construction now, so a new instance holds 0, and the constructor runs CleanUp. Switching to -1 would alter what every consumer of a new instance sees, and a check such as "not zero" would start to pass. So these reset to 0, m_nIsChiJiRuMo to false, and m_PartnerName to null and not to an empty string. CopySceneNPCInSceneID takes -1, matching its initializer.

For m_bigLevel, m_smallLevel, m_KingData and m_KneadfaceData I use default(...) of the declared type. That is by definition what an unassigned field contains, and it compiles whether the type is an enum, a class or a struct. If the avatar data are classes, the reset only drops the reference. That is what I want, because the object set up from the previous data may still be using them, and clearing them in place would damage it.

The list handling moves together. The null checks that fetch from MyListPool stay as they are, and the four Clear calls now follow them directly in PrepareLists. That makes the old remark about it being safe to clear, because a check higher up has already run, unnecessary: the check and the clear sit in one short method. The lists are still cleared in place and not replaced. m_nMaiDianShowStarSoul and m_FlyData are still freshly allocated on each reset, and their comment moves with them.

The order of assignments changes, but they are independent constant writes, so the result does not depend on it. The one real ordering need is that a list exists before it is cleared, and PrepareLists meets that within itself. The unusual defaults stay: m_PvpCamp is still 1 and m_bIsLingGangValueCD is still true. Because lines move between groups, I have to make sure each field ends up in exactly one of them; a field dropped in the move would recreate the very problem I am fixing.

One behaviour does change for callers: code that calls CleanUp and then reads one of the fifteen fields, expecting the old value, will now get the default. I cannot think of a sensible reason to depend on that, but a search for CleanUp calls followed by reads of m_KingData or m_KneadfaceData is worthwhile. The comment on CopySceneNPCInSceneID also has to change, since its statement that CleanUp does not touch the field becomes false.

A test should fill every public field with a value that differs from its default, call CleanUp, and compare each field with a newly constructed instance, treating the lists as equal when both are empty. Walking the fields by reflection in the test is better than naming them, because it then fails as soon as someone adds a field and forgets its group. It should also pin that m_BindChildren, ImpactList, EffectList and m_AvatarColorList are the same list objects before and after the reset, and that m_PvpCamp is 1 and m_RobotId is 0 on a new instance.

@@ -119,8 +119,8 @@
     public int m_BattleCamp; // 战斗阵营
     public int m_QXSubmitType; // 驱邪仙子 提交类型
     /// <summary>
-    /// Only this initializer sets it, because CleanUp does not touch it, so a reused instance keeps
-    /// whatever was last written.
+    /// The -1 set here is repeated in ResetActivity, so a reused instance does not keep the scene
+    /// number of the previous object.
     /// </summary>
     public int CopySceneNPCInSceneID = -1; // 场景复制NPC 场景编号
     /// <summary>
@@ -143,12 +143,31 @@
 
         MyListPool<AvatarColorInfo>.Recycle(m_AvatarColorList);
     }
+    /// <summary>
+    /// Puts every field back to the value a new instance starts with, so nothing of the previous
+    /// object is carried over when an instance is reused. Each field belongs to exactly one of the
+    /// groups below; a field added to this class has to be reset in its group as well.
+    /// </summary>
+    public void CleanUp()
+    {
+        PrepareLists();
+
+        ResetPlacement();
+        ResetIdentity();
+        ResetAppearance();
+        ResetGuildAndTeam();
+        ResetOwnership();
+        ResetCombat();
+        ResetEffects();
+        ResetActivity();
+    }
+
     /// <summary>
     /// Lists are taken from the pool only while the field is null, so the first call obtains them
     /// and later calls just clear them, which lets one instance be reset and reused without pool
     /// traffic.
     /// </summary>
-    public void CleanUp()
+    private void PrepareLists()
     {
         if (null == m_BindChildren)
         {
@@ -170,14 +189,37 @@
             m_AvatarColorList = MyListPool<AvatarColorInfo>.Get();
         }
 
+        // Cleared in place so the pooled lists keep the same instances that Dispose later
+        // recycles.
+        m_BindChildren.Clear();
+        ImpactList.Clear();
+        EffectList.Clear();
+        m_AvatarColorList.Clear();
+    }
+
+    /// <summary>
+    /// Position, facing and movement.
+    /// </summary>
+    private void ResetPlacement()
+    {
         m_fX = 0f;
         m_fY = 0f;
         m_fZ = 0f;
 
+        m_fDir = 0.0f;
+        m_MoveSpeed = 0f;
+        m_bIsMoving = false;
+        m_TargetMovePos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// IDs, names, titles, levels and quality of the object itself.
+    /// </summary>
+    private void ResetIdentity()
+    {
         // Most ID fields take -1 as the "none" value; counters, levels, HP and coordinates reset
         // to 0.
         m_RoleBaseID = -1;
-        m_CharModelID = -1;
        
         m_ServerID = -1;
         this.m_Guid = -1;
@@ -186,59 +228,92 @@
         m_StrName = string.Empty;
         m_nMenPai = -1;
         m_nLevel = 0;
-        m_isInMainPlayerPKList = false;
-        m_IsDie = false;
-        m_PkModel = -1;
-        m_fDir = 0.0f;
-        m_OwnerObjId = -1;
+        m_strTitleName = string.Empty;
+        m_CurTitleID = -1;
+        m_ExtraTitleID = -1;
+        m_ServerName = string.Empty;
+        IsInOtherWorld = false;
+        m_Sex = 0;
+        m_nOtherVipCost = -1;
+        m_FellowQuality = 0;
+        m_nStarCount = 0;
+        m_ChangeJobLevel = 0;
+        m_bigLevel = default(eBigLevel);
+        m_smallLevel = default(eSmallLevel);
+        // The robot ID starts at 0, not -1 like most other IDs.
+        m_RobotId = 0;
+    }
+
+    /// <summary>
+    /// Models, mount, wing and the other visible parts of the object.
+    /// </summary>
+    private void ResetAppearance()
+    {
+        m_CharModelID = -1;
         m_MountID = -1;
-        m_MoveSpeed = 0f;
 
         m_ModelVisualID = -1;
         m_WeaponModelID = -1;
         m_HairModelID = -1;
         m_WeaponEffectGem = -1;
-        m_strTitleName = string.Empty;
-        m_CurTitleID = -1;
         m_StealthLev = 0;
-        m_nOtherVipCost = -1;
+        m_wingId = 0;
+        m_BianShenId = -1;
+        m_nLightSkillLevel = 0;
+        m_nShowWarPet = -1;
+        m_nShowStarSoul = -1;
+        // Unlike the pooled lists, this list and the FlyData below are freshly allocated on every
+        // call.
+        m_nMaiDianShowStarSoul = new List<int>();
+        m_FlyData = new FlyData();
+    }
+
+    /// <summary>
+    /// Guild, camps and team.
+    /// </summary>
+    private void ResetGuildAndTeam()
+    {
         m_GuildGuid = -1;
         m_GuildName = string.Empty;
         m_GuildPosition = -1;
         // The camp defaults to 1, not -1 like the other IDs.
         m_PvpCamp = 1;
-        m_FellowQuality = 0;
-        m_BindParent = -1;
-        m_BindType = EObjBindType.Bind_Invalid;
-        // Safe to clear here because the null check at the top has already made sure the list
-        // exists.
-        m_BindChildren.Clear();
-        m_bIsWildEnemyForMainPlayer = false;
-        m_nLightSkillLevel = 0;
-        m_nShowStarSoul = -1;
-        // Unlike the pooled lists, this list and the FlyData below are freshly allocated on every
-        // call.
-        m_nMaiDianShowStarSoul = new List<int>();
-        m_nShowWarPet = -1;
-        m_fBornEndTime = 0;
-        m_FlyData = new FlyData();
-        m_BianShenId = -1;
-        m_bIsMoving = false;
+        m_BattleCamp = -1;
         m_nTeamId = -1;
         m_bInTeamShipNotCanAttaked = false;
         m_nTeamShipId = -1;
+    }
+
+    /// <summary>
+    /// Links to other objects: binding, partner, owner and the skill involved.
+    /// </summary>
+    private void ResetOwnership()
+    {
+        m_BindParent = -1;
+        m_BindType = EObjBindType.Bind_Invalid;
+        m_OwnerObjId = -1;
+        // The partner fields start at null and 0, not at an empty string and -1.
+        m_PartnerName = null;
+        m_PartnerGuid = 0;
+        m_nShouHuId = 0;
 
         this.OwnerId = -1;
         this.OwnerName = null;
         this.OwnerTeamId = -1;
         this.SkillExId = -1;
         this.SkillTargetId = -1;
-        // Cleared in place so the pooled lists keep the same instances that Dispose later
-        // recycles.
-        this.ImpactList.Clear();
-        this.EffectList.Clear();
-        this.m_AvatarColorList.Clear();
-
+    }
+
+    /// <summary>
+    /// PK state, combat state, life time and HP.
+    /// </summary>
+    private void ResetCombat()
+    {
+        m_isInMainPlayerPKList = false;
+        m_IsDie = false;
+        m_PkModel = -1;
+        m_bIsWildEnemyForMainPlayer = false;
+        m_fBornEndTime = 0;
         this.m_nPkValue = 0;
         this.CombatState = ECombatState.EState_Normal;
         this.ActiveBloodAwakenId = -1;
@@ -246,20 +321,35 @@
         this.LifeTime = -1;
         this.m_nHpMax = 0;
         this.m_nCurHp = 0;
-        this.m_nWorldBossAwardObjId = -1;
+    }
+
+    /// <summary>
+    /// Replacement avatars and special effects.
+    /// </summary>
+    private void ResetEffects()
+    {
         this.m_nSubParentRolebaseId = -1;
         this.m_nActivityAvatarId = -1;
-        this.m_ServerName = string.Empty;
-        this.IsInOtherWorld = false;
+        // Only let go of here, never cleared in place: an object set up earlier may still use them.
+        this.m_KingData = default(WELTATROKingAvatarData);
+        this.m_KneadfaceData = default(WELTATROKneadFaceFinalData);
         this.m_nXingHunId = -1;
         this.m_GZLYEffectId = -1;
         this.m_LongHunEffectId = -1;
-        this.m_ExtraTitleID = -1;
-        this.m_Sex = 0;
+    }
+
+    /// <summary>
+    /// Values that belong to a single activity or scene.
+    /// </summary>
+    private void ResetActivity()
+    {
+        this.m_nWorldBossAwardObjId = -1;
+        this.m_nIsChiJiRuMo = false;
+        this.m_nChiJiRankId = 0;
         this.m_nLingGangStepLevel = 0;
         // This flag resets to true, unlike the other flags, which reset to false.
         this.m_bIsLingGangValueCD = true;
-        m_BattleCamp = -1;
         m_QXSubmitType = -1;
+        CopySceneNPCInSceneID = -1;
     }
 }
